The ring tests cover only part of how rings are meant to behave. Three gaps stand out. Nothing checks that owning a ring without equipping it leaves the caps at their base values. Nothing checks that equipping a ring after another one leaves only the new ring's bonus in place, with no stacking. Breaking is tried on one ring of each grade, and never at the last index of a grade or on a locked rare ring. Each of these is a way the cap stats or the stone payout could go quietly wrong. They should be covered the same way the existing cases are.

The test class drives the ring page of the equipment tab. `Open` boots, adds the rings and switches to the ring page. `Row` finds the ring's row, and `Stat` and `Stones` read the game state. `EquippingARingRaisesTheCapStats` equips ring 10 and then ring 0. `EquippingARingShowsItsHideButton` equips a single ring. `BreakingARingGivesTenStones` locks and unlocks a NORMAL ring, breaks it, then breaks a RARE ring through the OK / cancel popup.

The cap checks come as blocks of four `Assert.Equal(..., Stat(CGameInfo.eStatType.X))` lines, always in the order BLOCKMAX, CRIMAX, AGILITYMAX, SPEEDMAX. I want several more of these blocks. A small helper that takes the four expected values in that order makes each expectation read like the summary comments ("65 / 65 / 65 / 950"). It also keeps new cases from drifting into a different stat order. The two existing blocks move to the helper too, with the same values. Each value is still compared exactly through `Assert.Equal`, so no check gets looser. The helper takes doubles. The old calls passed int literals against a double from `Stat`, so the comparison is the same either way.

The first gap is the baseline. The class summary says the caps without a ring are 50 / 50 / 50 / 800. Every current case reads the caps only after an equip, so nothing shows that owning a ring is not already enough to change them. If ring bonuses were summed over the whole ring list instead of over equipped rings, the current test would still catch it. That test equips ring 10 first, and after the swap it expects 55 / 50 / 50 / 800, which such a bug would spoil anyway. But the untouched state itself is never asserted. One case is enough: open with ring 0 and ring 10, equip nothing, and expect both `m_bIsEquiped` false, both equip anchors active, and caps at 50 / 50 / 50 / 800.

The second gap is stacking in the other direction. Today the swap goes from the all-caps ring 10 to the block-only ring 0, and the expected 55 / 50 / 50 / 800 proves ring 10's bonus was removed. It does not show what happens going from a smaller ring to a bigger one, or from a ring back to one that was already used. Take ring 0 on, then ring 10. The right BLOCKMAX is 50 + 15 = 65. If ring 0's 5 were never taken off, the value would be 70, and the other three caps would still look correct. So I want a case that goes ring 0 → ring 10 → ring 0 and checks the caps at each step: 55 / 50 / 50 / 800, then 65 / 65 / 65 / 950, then 55 / 50 / 50 / 800 again. Under the stacking fault, the middle step would give 70 for BLOCKMAX and the last step would give 60 or more.

In that case I keep the same kind of facts the existing test relies on: which ring is `m_bIsEquiped`, and that the newly equipped ring sits at `m_RingList[0]`, as the current test asserts for ring 10. I also check the equip anchors. The current test already shows the anchor is active on an unequipped row and hidden once the ring is on. So after the last step, ring 10's row should show its equip button again and ring 0's row should not. The same check belongs in the existing swap test, where it is missing: after ring 0 is equipped, ring 10's row should offer its equip button again. Today that test only checks the anchor before ring 10 is equipped and right after.

I do not check `m_RingList[0]` for ring 0 on the way back. The existing asserts only show that the ring just equipped is moved to the front. They say nothing about where the previous ring ends up, and I do not want the case to depend on that.

The third gap is the grade edges for breaking. The break test's summary gives NORMAL as idx 0-5 and RARE as idx 6-9, but the test only uses idx 0 and idx 6. That pins the lower edge of RARE but leaves the top of NORMAL and the top of RARE untested. If the grade check were written as `< 5` or `<= 8`, nothing would fail. So I add a case with ring 5 and ring 9. Ring 5 should break at once, with no popup, leaving the list and giving 10 stones. Ring 9 should open the normal popup with OK / cancel, stay in the list with stones still at 10, and on `OnOkCallback` leave the list and bring stones to 20. The flat 10 per ring also holds for the highest RARE index this way. I leave out ring 10 on purpose, since nothing in the file says which grade it has.

To claim "no popup" for the NORMAL break, I read `gameObject.activeSelf` on the same `CNormalPopup` the existing test takes from `CPopupManager.Instance.m_Items[(int)CPopupManager.eType.NORMAL]`. This assumes the popup is inactive right after `Scene.Boot`. That is probably so, since the existing test treats its becoming active as the sign that the rare break is asking. If boot left it active, the new assertion would show that quickly instead of passing silently.

The fourth gap is the lock on a RARE ring. The current test locks only the NORMAL ring. For a RARE ring the refusal matters in a different way. It is not enough that the ring stays, because the break must also not get as far as asking. A locked rare ring that still opened the confirm popup would leave the player one OK away from losing a ring they locked. So that case locks ring 6 through `m_LockBtn.isOn` and `OnLockBtnClick`, as the existing case does, and expects the break button not to be interactable. After `OnBreakBtnClick` it expects the popup not to be active, the ring still in `m_RingList`, and stones at 0. Then it unlocks and expects the normal confirm-and-break path, ending at 10 stones. That shows the lock, and not something else, was what blocked the break.

I considered folding these into the existing facts instead. That would make each case longer and mix causes: a failure in a merged break test would not say whether grading, locking or payout broke. Separate facts with descriptive names match how the file already splits equipping, the hide button and breaking. Each new case also ends with `Assert.Equal(0, Engine.ErrorCount)` like the existing cap and break cases, so errors logged along the way still fail it.

I do not touch the hide button. Its summary speaks only of "the only ring", and nothing here tells me how it behaves across a swap, so a case there would be a guess. I also do not try breaking an equipped ring. Nothing in the file shows whether that is allowed or what it should do to the caps, and a test would have to invent that behaviour. Cancelling the rare popup would be worth covering too, but the file has no call for the cancel side to build on.

Only calls the file already makes are used: `Open`, `Row`, `Stat`, `Stones`, the `CRingItem` members `OnEquipBtnClick`, `OnLockBtnClick`, `OnBreakBtnClick`, `m_EquipBntAnchor`, `m_LockBtn`, `m_BreakBtn`, the popup's `m_OkCancel` and `OnOkCallback`, and the xUnit asserts already in use. No import is needed. The new code keeps the file's tab indentation, brace style and short summary comments, and each summary states the values the case expects.

@@ -37,6 +37,31 @@
 		get { return CGameInfo.Instance[CGameInfo.eGoodsType.ENHANCESTONE]; }
 	}
 
+	/// <summary>Checks the four caps a ring can raise, in BLOCKMAX / CRIMAX / AGILITYMAX / SPEEDMAX order.</summary>
+	static void AssertCaps(double block, double critical, double agility, double speed)
+	{
+		Assert.Equal(block, Stat(CGameInfo.eStatType.BLOCKMAX));
+		Assert.Equal(critical, Stat(CGameInfo.eStatType.CRIMAX));
+		Assert.Equal(agility, Stat(CGameInfo.eStatType.AGILITYMAX));
+		Assert.Equal(speed, Stat(CGameInfo.eStatType.SPEEDMAX));
+	}
+
+	/// <summary>Rings that are only owned, not equipped, leave every cap at 50 / 50 / 50 / 800.</summary>
+	[Fact]
+	public void OwnedRingsDoNotRaiseTheCapStats()
+	{
+		CRingInfo block = new CRingInfo(0);
+		CRingInfo all = new CRingInfo(10);
+		Open(block, all);
+
+		Assert.False(block.m_bIsEquiped);
+		Assert.False(all.m_bIsEquiped);
+		Assert.True(Row(block).m_EquipBntAnchor.activeSelf);
+		Assert.True(Row(all).m_EquipBntAnchor.activeSelf);
+		AssertCaps(50, 50, 50, 800);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
 	/// <summary>
 	/// Ring 10 (maxblock 15, maxcritical 15, maxagility 15, maxspeed 150) raises the caps to 65 / 65 /
 	/// 65 / 950; swapping to ring 0 (maxblock 5 only) takes ring 10 off and leaves 55 / 50 / 50 / 800.
@@ -54,10 +79,7 @@
 
 		Assert.True(all.m_bIsEquiped);
 		Assert.Same(all, CGameInfo.Instance.m_RingList[0]);
-		Assert.Equal(65, Stat(CGameInfo.eStatType.BLOCKMAX));
-		Assert.Equal(65, Stat(CGameInfo.eStatType.CRIMAX));
-		Assert.Equal(65, Stat(CGameInfo.eStatType.AGILITYMAX));
-		Assert.Equal(950, Stat(CGameInfo.eStatType.SPEEDMAX));
+		AssertCaps(65, 65, 65, 950);
 		Assert.False(Row(all).m_EquipBntAnchor.activeSelf);
 
 		row = Row(block);
@@ -66,10 +88,38 @@
 
 		Assert.True(block.m_bIsEquiped);
 		Assert.False(all.m_bIsEquiped);
-		Assert.Equal(55, Stat(CGameInfo.eStatType.BLOCKMAX));
-		Assert.Equal(50, Stat(CGameInfo.eStatType.CRIMAX));
-		Assert.Equal(50, Stat(CGameInfo.eStatType.AGILITYMAX));
-		Assert.Equal(800, Stat(CGameInfo.eStatType.SPEEDMAX));
+		AssertCaps(55, 50, 50, 800);
+		Assert.True(Row(all).m_EquipBntAnchor.activeSelf);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	/// <summary>
+	/// Ring 0 -> ring 10 -> ring 0 never stacks: the caps follow only the ring that is on now
+	/// (55 / 50 / 50 / 800, then 65 / 65 / 65 / 950 and not 70 block, then 55 / 50 / 50 / 800 again).
+	/// </summary>
+	[Fact]
+	public void SwappingRingsBackAndForthDoesNotStackCaps()
+	{
+		CRingInfo block = new CRingInfo(0);
+		CRingInfo all = new CRingInfo(10);
+		Open(block, all);
+
+		Row(block).OnEquipBtnClick();
+		Assert.True(block.m_bIsEquiped);
+		AssertCaps(55, 50, 50, 800);
+
+		Row(all).OnEquipBtnClick();
+		Assert.True(all.m_bIsEquiped);
+		Assert.False(block.m_bIsEquiped);
+		Assert.Same(all, CGameInfo.Instance.m_RingList[0]);
+		AssertCaps(65, 65, 65, 950);
+
+		Row(block).OnEquipBtnClick();
+		Assert.True(block.m_bIsEquiped);
+		Assert.False(all.m_bIsEquiped);
+		AssertCaps(55, 50, 50, 800);
+		Assert.True(Row(all).m_EquipBntAnchor.activeSelf);
+		Assert.False(Row(block).m_EquipBntAnchor.activeSelf);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -86,6 +136,33 @@
 		Assert.True(Row(ring).m_HideBtn.gameObject.activeSelf);
 	}
 
+	/// <summary>A locked RARE ring's break is refused without asking; once unlocked it asks and breaks on OK.</summary>
+	[Fact]
+	public void ALockedRareRingIsNotOfferedForBreaking()
+	{
+		CRingInfo rare = new CRingInfo(6);
+		Open(rare);
+		CNormalPopup popup = (CNormalPopup)CPopupManager.Instance.m_Items[(int)CPopupManager.eType.NORMAL];
+
+		CRingItem row = Row(rare);
+		row.m_LockBtn.isOn = true;
+		row.OnLockBtnClick();
+		Assert.False(row.m_BreakBtn.interactable);
+		row.OnBreakBtnClick();
+		Assert.False(popup.gameObject.activeSelf);
+		Assert.Contains(rare, CGameInfo.Instance.m_RingList);
+		Assert.Equal(0, Stones);
+
+		row.m_LockBtn.isOn = false;
+		row.OnLockBtnClick();
+		row.OnBreakBtnClick();
+		Assert.True(popup.gameObject.activeSelf && popup.m_OkCancel.activeSelf);
+		popup.OnOkCallback();
+		Assert.DoesNotContain(rare, CGameInfo.Instance.m_RingList);
+		Assert.Equal(10, Stones);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
 	/// <summary>
 	/// Every ring breaks for a flat 10 stones. A locked ring's break is refused; a NORMAL ring (idx
 	/// 0-5) breaks at once; a RARE ring (idx 6-9) asks first (normal popup, OK / cancel) and breaks on OK.
@@ -125,4 +202,32 @@
 		Assert.Equal(20, Stones);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
+
+	/// <summary>
+	/// The grade edges: ring 5, the last NORMAL ring, breaks at once; ring 9, the last RARE ring, asks
+	/// first and still gives a flat 10 stones on OK.
+	/// </summary>
+	[Fact]
+	public void BreakingAtTheGradeEdges()
+	{
+		CRingInfo normal = new CRingInfo(5);
+		CRingInfo rare = new CRingInfo(9);
+		Open(normal, rare);
+		CNormalPopup popup = (CNormalPopup)CPopupManager.Instance.m_Items[(int)CPopupManager.eType.NORMAL];
+
+		Row(normal).OnBreakBtnClick();
+		Assert.False(popup.gameObject.activeSelf);
+		Assert.DoesNotContain(normal, CGameInfo.Instance.m_RingList);
+		Assert.Equal(10, Stones);
+
+		Row(rare).OnBreakBtnClick();
+		Assert.True(popup.gameObject.activeSelf && popup.m_OkCancel.activeSelf);
+		Assert.Contains(rare, CGameInfo.Instance.m_RingList);
+		Assert.Equal(10, Stones);
+
+		popup.OnOkCallback();
+		Assert.DoesNotContain(rare, CGameInfo.Instance.m_RingList);
+		Assert.Equal(20, Stones);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
 }
